A form item's five texts (value, selected value, label, help text and template) are read only once, inside Fill, in whatever locale the object has then. Setting Locale afterwards, as the edit page does when someone picks another language, changes the property but leaves all five texts in the old language. To get them in the new locale today, the item has to be loaded again from the database. Please add a public way, LoadTexts, to re-read an item's texts in a given locale (or in its current Locale). The stored layout and validation fields must not change, and Fill must behave exactly as before.

Today Fill does two separate jobs. It first copies the row's columns: PortalID, ModuleID, FormItemID, the type, sort value, sizes, link target and validation expression. Then it runs five BabelFishController.GetString calls, each with the qualifier "belverex.Form.FormItem." plus FormItemID and a fixed key. A null result becomes string.Empty. Those five calls are the only place in the class where the texts are read, and they can only be reached through Fill with a data reader.

The Locale property is a plain setter over _locale. Its getter falls back to the current culture's name when the value is empty and keeps that name. Nothing ties a later Locale change back to the texts. The edit page probably loads an item, sets FormItem.Locale from its locale selector, and then expects labels and help text in that language. From this class it gets whatever the first load produced. The only way around that now is to fetch the row again, which costs a database round trip just to redo five BabelFish lookups that need nothing from the row except PortalID and FormItemID. Both are already on the object.

So I want the lookups out of Fill and into a public method that works on an already populated object. Fill then calls that method, keeping its old behaviour, and callers can call it again after picking another locale. I add two public overloads. LoadTexts() re-reads in the current Locale. LoadTexts(string locale) sets Locale first and then delegates. The single lookup moves into a private GetText(key) helper. It builds the qualifier, calls GetString with PortalID and Locale, and maps null to string.Empty. The five assignments then each become one line, and the qualifier and null rule live in one place.

I considered making the Locale setter reload the texts automatically. I reject that. The full constructor sets Locale before the texts are assigned, CBO's Fill path reads Locale only after PortalID and FormItemID are known, and the edit page sets Locale while it also fills the texts from text boxes. An automatic reload there would overwrite user input with stored translations. An explicit call keeps that decision with the caller. It also leaves Locale's current contract intact, which several callers probably rely on.

The order inside Fill matters and stays as it is. PortalID and FormItemID are assigned before the texts are loaded, so LoadTexts() sees the same values the inline calls saw. The existing comment about reading them first still holds. The comment that documented the qualifier and the empty-string rule moves onto GetText, where those rules now live. In Fill I leave a short comment saying the texts come from LoadTexts. The header comment says every item loaded costs five lookups. That stays true, but I extend it to say LoadTexts repeats those five lookups for another locale without touching the stored fields. The doc on the babelFishController field speaks only of Fill, so it also needs to mention LoadTexts. On Locale I note that setting it alone does not reload the texts.

Some edge cases. LoadTexts(null) or LoadTexts("") sets _locale to empty, and the getter then resolves it to the current culture's name, the same fallback Fill would use. An object built with the default constructor has PortalID 0 and FormItemID 0, because PortalID has no setter. LoadTexts on such an object asks BabelFish for qualifier "belverex.Form.FormItem.0" in portal 0, which almost certainly finds nothing, and all five texts become empty strings. I document that PortalID and FormItemID must already be set, by the full constructor or by Fill, rather than guard against it. A missing translation in the new locale gives an empty string for that text alone, never null and never the previous locale's text, exactly as in Fill.

Take item 12 in portal 0, loaded under en-US with label "Name", and a de-DE label "Vorname" with no de-DE help text. With the present lines, setting Locale to "de-DE" leaves FormItemLabel at "Name" and FormItemHelpText at its English value. With the new lines, LoadTexts("de-DE") makes Locale "de-DE", FormItemLabel "Vorname" and FormItemHelpText string.Empty. ModuleID, SortValue, Width and the other stored fields keep their values, because LoadTexts never touches them.

Fill itself gives identical results. For that same item hydrated under en-US, the five GetString calls use the same portal, locale, qualifier and keys in the same order: FormItemValue, FormItemSelectedValue, FormItemLabel, FormItemHelpText, FormItemTemplate. The same null-to-empty mapping applies. Callers that only construct items, set properties, or read them from submissions never reach the new code, since FormSubmissionInfo and FormSubmissionController assign texts directly.

A test should pin down several things. After Fill, the five texts match the per-key translations for Locale. LoadTexts(other) switches Locale and all five texts while the layout fields stay the same. A key missing in the new locale yields string.Empty rather than the old value. LoadTexts(null) resolves to the current culture name. Each LoadTexts call should issue exactly five GetString calls with qualifier "belverex.Form.FormItem." plus FormItemID.

The names stay public and additive: no existing member changes signature. The new overloads are the only surface callers see, and no stored format or BabelFish key changes, so texts written by FormItemController are found as before.

@@ -2,7 +2,9 @@
  * Carries one form item: its stored layout and validation fields, plus five texts in one locale.
  * When CBO hydrates an item, Fill copies the row's columns and then looks up each text in
  * BabelFish by portal, locale, the qualifier belverex.Form.FormItem.{id} and a fixed key. Every
- * item loaded therefore costs five lookups. PortalID has no setter and is filled only by the full
+ * item loaded therefore costs five lookups. LoadTexts repeats those five lookups in another locale
+ * on an item that is already populated, without touching its stored fields, so switching the
+ * language does not need another database read. PortalID has no setter and is filled only by the full
  * constructor or by Fill, which is why FormItemController.Change loads an item before saving it.
  */
 using System;
@@ -25,7 +27,7 @@
         private string _locale;
         /// <summary>
         /// Created on first use by the BabelFishController property and reused for each lookup in
-        /// Fill.
+        /// Fill and LoadTexts.
         /// </summary>
         private BabelFishController babelFishController;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// An empty or null locale falls back to the current culture's name, for example en-US, and
-        /// that name is then kept, so later culture changes do not affect this object.
+        /// that name is then kept, so later culture changes do not affect this object. Setting it
+        /// does not reload the texts; call LoadTexts(locale) to read them in the new locale.
         /// </summary>
         public string Locale
         {
@@ -181,19 +184,49 @@
             FormItemLinkTarget = (LinkTarget)Convert.ToInt32(Null.SetNull(dr["FormItemLinkTarget"], FormItemLinkTarget));
             ValidationExpression = Convert.ToString(Null.SetNull(dr["ValidationExpression"], ValidationExpression));
 
+            // The five texts come from BabelFish in the current Locale.
+            LoadTexts();
+        }
+
+        #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Reads the five texts again in the given locale, which also becomes Locale, without
+        /// touching the stored fields. PortalID and FormItemID must already be set, by the full
+        /// constructor or by Fill. A null or empty locale falls back as Locale does.
+        /// </summary>
+        public void LoadTexts(string locale)
+        {
+            Locale = locale;
+            LoadTexts();
+        }
+
+        /// <summary>
+        /// Reads the five texts again in the current Locale. A missing translation yields an empty
+        /// string, never null.
+        /// </summary>
+        public void LoadTexts()
+        {
+            FormItemValue = GetText("FormItemValue");
+            FormItemSelectedValue = GetText("FormItemSelectedValue");
+            FormItemLabel = GetText("FormItemLabel");
+            FormItemHelpText = GetText("FormItemHelpText");
+            FormItemTemplate = GetText("FormItemTemplate");
+        }
+
+        private string GetText(string key)
+        {
             // The qualifier "belverex.Form.FormItem.{id}" and the string keys must match what
             // FormItemController writes. A missing translation yields an empty string, never null.
-            BabelFishInfo bf = BabelFishController.GetString(PortalID, Locale, "belverex.Form.FormItem." + FormItemID, "FormItemValue");
-            FormItemValue = bf == null ? string.Empty : bf.DisplayValue;
-            bf = BabelFishController.GetString(PortalID, Locale, "belverex.Form.FormItem." + FormItemID, "FormItemSelectedValue");
-            FormItemSelectedValue = bf == null ? string.Empty : bf.DisplayValue;
-            bf = BabelFishController.GetString(PortalID, Locale, "belverex.Form.FormItem." + FormItemID, "FormItemLabel");
-            FormItemLabel = bf == null ? string.Empty : bf.DisplayValue;
-            bf = BabelFishController.GetString(PortalID, Locale, "belverex.Form.FormItem." + FormItemID, "FormItemHelpText");
-            FormItemHelpText = bf == null ? string.Empty : bf.DisplayValue;
-            bf = BabelFishController.GetString(PortalID, Locale, "belverex.Form.FormItem." + FormItemID, "FormItemTemplate");
-            FormItemTemplate = bf == null ? string.Empty : bf.DisplayValue;
-        }
+            BabelFishInfo bf = BabelFishController.GetString(PortalID, Locale, "belverex.Form.FormItem." + FormItemID, key);
+            return bf == null ? string.Empty : bf.DisplayValue;
+        }
+
+        #endregion
+
+        #region IHydratable keys
 
         /// <summary>
         /// KeyID maps onto FormItemID, the key that IHydratable exposes.
